The level for the tracing mini-game is picked at random each time, with no regard for what was picked before, so players can get the same drawing in consecutive lives. With only a few levels this happens often and the game feels repetitive. When more than one level is available, a draw should never give the same level as the previous draw in that session, and the others should stay equally likely.

SetDrawIndex calls Random.Range(1, MiniGameCount + 1) and stores the result in the static index. Every draw is independent, so nothing stops the same number coming up twice running. With a MiniGameCount of 3 a repeat has a one in three chance each time, and with 2 it is an even chance. LiveData calls SetDrawIndex, reads DataPath and DataName, and assigns Data, so a repeated number most likely means the same drawing is loaded again.

The obvious shortcut is to compare against index itself, but that is wrong in two cases. It starts at 1 before anything is drawn, and it is also set to 1 when DefaultAsset is null. In either case level 1 would be excluded from the next draw although no draw ever chose it. Starting index at 0 would avoid the first case, but DataPath and DataName would then format a level 0 if read before a draw. I therefore keep a separate static, lastDrawnIndex, where 0 means no draw yet. Only the branch that really draws writes it; the null-asset branch still just sets index to 1.

For the pick, rerolling until the number differs would work, but it needs its own guard for a single level. Drawing once from a range one shorter and stepping over the previous number is simpler to reason about and keeps the rest equally likely. With a count of 3 and a previous level of 2, today's line can give 1, 2 or 3. The new code draws 1 or 2 from Random.Range(1, 3), and a 2 is shifted to 3, so the result is 1 or 3. With a previous level of 3, neither 1 nor 2 is shifted, and both stay possible.

The exclusion must only apply when it makes sense. With a count of 1, the shortened range would be Random.Range(1, 1), which returns 1 and would then be shifted to a level 2 that does not exist, so a single level has to use the full draw and keeps giving 1. The first draw also uses the full range, as does a draw where the remembered number is above the current count, should the count ever shrink. With exactly two levels the result strictly alternates, which follows from the request. The memory is a plain static, so it lasts for the running session and nothing is saved.

The signature of SetDrawIndex and the meaning of index are unchanged, so LiveData needs no change. A test should pin down that many consecutive draws with a count of 3 never repeat and still reach all three levels, that a count of 1 always gives 1, that a count of 2 alternates, and that the first draw can give level 1. It should also check that a null DefaultAsset gives 1 without affecting which level the next draw avoids.

@@ -85,6 +85,12 @@
         /// </summary>
         private static int index = 1;
 
+        /// <summary>
+        /// Level chosen by the previous random draw, 0 before the first one. Kept apart from index,
+        /// whose initial and fallback value of 1 is not a drawn level.
+        /// </summary>
+        private static int lastDrawnIndex = 0;
+
         public static string DataPath
         {
             get
@@ -116,14 +122,31 @@
             //GameMasterの読み込みのタイミングの都合上、データがない時もロードに進むのでその時の処理
             if (SingletonClass<GameData>.Instance.DefaultAsset != null)
             {
-                // Random.Range with ints excludes the upper bound, so this picks 1 to
-                // MiniGameCount inclusive; e.g. a count of 3 gives 1, 2 or 3.
-                index = Random.Range(1, SingletonClass<GameData>.Instance.DefaultAsset.GetData<BasicData>().MiniGameCount + 1);
+                index = DrawIndexWithoutRepeat(SingletonClass<GameData>.Instance.DefaultAsset.GetData<BasicData>().MiniGameCount);
+                lastDrawnIndex = index;
             }
             else
             {
                 index = 1;
             }
+        }
+
+        /// <summary>
+        /// Picks a level from 1 to count inclusive, leaving out the previously drawn one whenever
+        /// another level is available.
+        /// </summary>
+        private static int DrawIndexWithoutRepeat(int count)
+        {
+            // Random.Range with ints excludes the upper bound, so count + 1 covers every level.
+            if (count <= 1 || lastDrawnIndex < 1 || lastDrawnIndex > count)
+            {
+                return Random.Range(1, count + 1);
+            }
+
+            // Draws from one level fewer and steps over the previous one, so the others stay
+            // equally likely; e.g. a count of 3 after level 2 gives 1 or 3.
+            int drawn = Random.Range(1, count);
+            return drawn >= lastDrawnIndex ? drawn + 1 : drawn;
         }
 
         public void SetEvent()
